A caller can supply an already parsed model stream in place of the embedded device file, but the common XML files, such as channels or states, can only come from embedded resources. A supplied device that needs one different common file therefore requires a rebuilt assembly. Please let callers supply the content of a single common file at run time, with the remaining files still read from the assembly. Each read should return an independent stream, and supplying null should bring the embedded file back. Binary tags must stay embedded, so an attempt to replace them should fail with an argument exception.

The class treats its two kinds of content differently. For the device file there is a field, _parsedModelStream, whose comment says that it replaces the embedded device file when it is set. For the common files there is no such thing: ProvideCommonFileStream goes straight into a switch, and a case such as Channnels builds a resource name from _xmlProjectManifestPrefix and reads it from _sourceAssembly. The only influence a caller has is the prefix and assembly given to SetFilesPath, and those apply to all the files read that way at once.

That is awkward as soon as a device model arrives at run time. Such a model probably refers to entries in the common files, and a newer model may need a channel or a state that the embedded copy lacks. Today the caller would have to ship an assembly containing a complete set of common files just to change one of them. I want the replacement to work per file, so that one supplied stream leaves the other files where they are.

I keep the supplied streams in a dictionary keyed by XmlCommonInfoFile and fill it through a new method, SetParsedCommonStream, named after the existing setter for the model. One field per file would mean seven fields and a check in each case of the switch. Another overload of SetFilesPath would not help either, because it deals in prefixes and assemblies and not in content. With the dictionary, ProvideCommonFileStream needs a single lookup ahead of the switch, and a miss falls through to exactly the code that runs now.

On a hit I return a new MemoryStream built from ToArray on the stored stream. Handing out the stored object itself would go wrong on the second read, since the first reader leaves the position at the end and may dispose it. ToArray copies the whole content whatever the current position is, and it also works on a MemoryStream that has been closed, so the caller may dispose its stream after supplying it. The copy is made on every read, so if the caller writes to its stream later, subsequent reads will include that. The price is one copy per read, which is acceptable for XML files of this sort.

Binary tags need a decision of their own. Their case reads from Assembly.GetExecutingAssembly() and not from the caller's source assembly, so they belong with the running code and are not content that a caller chooses. Letting a caller replace them would undo that separation. SetParsedCommonStream therefore lists the seven replaceable files explicitly and throws an ArgumentException for anything else. The explicit list also covers undefined enum values: none can ever be stored, so asking for one still reaches the default case and throws "Not implemented case" as before.

Take a caller that has passed "App.Xml" as the XML prefix to SetFilesPath and asks for Channnels. The present lines request the resource App.Xml.channels.xml from the source assembly, and nothing the caller can supply changes that. Under the new lines the same request happens as long as no stream has been supplied. Once a stream holding the twelve characters <channels /> is set for Channnels, each call returns a fresh stream with that content at position zero, while a request for States still goes to App.Xml.states.xml.

A null stream removes the entry, so the embedded file is used again, and removing an entry that was never there does nothing. An empty stream is not the same as null: it is stored and returned as an empty stream, because the caller has explicitly supplied it. The order of calls relative to SetFilesPath does not matter, since a hit uses neither the prefix nor the assembly. The header comment describes the call order, so it has to mention this exception as well as the rule for binary tags.

Existing callers get what they get today, because the dictionary starts empty and no present signature changes. NgfcModule registers XmlFileStreamProvider with a container builder. If consumers receive it only through an interface, the code that supplies a stream will need the concrete type, which still has to be checked. The lifetime of that registration matters too: on a shared instance a supplied file stays in force until it is replaced or reset with null.

Tests should pin down that two successive reads of a supplied file both return the full content, even after the first result has been disposed. They should also check that supplying one file leaves another on its embedded resource, and that null restores the embedded content. A last case should confirm that BinaryTags is refused with ArgumentException, also when the stream is null, and that reading binary tags afterwards still gives the embedded file.

@@ -2,8 +2,11 @@
  * Resolves XML content to streams from embedded assembly resources. SetFilesPath must run before
  * ProvideCommonFileStream so the resource prefixes and source assembly are known. SetDeviceName
  * must run before ProvideDeviceFileStream, unless a parsed model stream has been supplied, which
- * then takes precedence.
+ * then takes precedence. A parsed stream can also be supplied for a single common file; that file
+ * is then not read from the assembly and does not depend on SetFilesPath. Binary tags cannot be
+ * replaced and always come from the embedded resource.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -30,9 +33,19 @@
         /// When set, this replaces the embedded device file in ProvideDeviceFileStream.
         /// </summary>
         private MemoryStream _parsedModelStream;
+        /// <summary>
+        /// Streams that replace single embedded files in ProvideCommonFileStream. A file without
+        /// an entry is read from its embedded resource.
+        /// </summary>
+        private readonly Dictionary<XmlCommonInfoFile, MemoryStream> _parsedCommonStreams = new Dictionary<XmlCommonInfoFile, MemoryStream>();
 
         public Stream ProvideCommonFileStream(XmlCommonInfoFile xmlInfoFile)
         {
+            // Every call gets its own copy, so readers can dispose the result and read again.
+            MemoryStream parsedStream;
+            if (_parsedCommonStreams.TryGetValue(xmlInfoFile, out parsedStream))
+                return new MemoryStream(parsedStream.ToArray());
+
             switch (xmlInfoFile)
             {
                 case XmlCommonInfoFile.Channnels: return GetXmlEmbeddedResource($"{_xmlProjectManifestPrefix}.channels.xml", _sourceAssembly);
@@ -44,7 +57,8 @@
                 case XmlCommonInfoFile.States: return GetXmlEmbeddedResource($"{_xmlProjectManifestPrefix}.states.xml", _sourceAssembly);
 
                 // Binary tags come from the assembly running this code with a fixed prefix, not
-                // from the caller's source assembly. Any value outside the listed cases throws.
+                // from the caller's source assembly. SetParsedCommonStream refuses them for the
+                // same reason. Any value outside the listed cases throws.
                 case XmlCommonInfoFile.BinaryTags: return GetXmlEmbeddedResource($"{_binaryProjectManifestPrefix}.binary_tags.xml", Assembly.GetExecutingAssembly());
                 default:
                     throw new System.Exception("Not implemented case");
@@ -75,6 +89,36 @@
             _parsedModelStream = stream;
         }
 
+        /// <summary>
+        /// Supplies the content of one common file, which ProvideCommonFileStream then returns
+        /// instead of the embedded resource. Passing null restores the embedded resource. The
+        /// other common files are not affected.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The file is not replaceable, which is the case for binary tags.
+        /// </exception>
+        public void SetParsedCommonStream(XmlCommonInfoFile xmlInfoFile, MemoryStream stream)
+        {
+            switch (xmlInfoFile)
+            {
+                case XmlCommonInfoFile.Channnels:
+                case XmlCommonInfoFile.Functions:
+                case XmlCommonInfoFile.DatapointTypes:
+                case XmlCommonInfoFile.Devices:
+                case XmlCommonInfoFile.Pairings:
+                case XmlCommonInfoFile.Parameters:
+                case XmlCommonInfoFile.States:
+                    break;
+                default:
+                    throw new System.ArgumentException("This common file cannot be replaced", nameof(xmlInfoFile));
+            }
+
+            if (stream == null)
+                _parsedCommonStreams.Remove(xmlInfoFile);
+            else
+                _parsedCommonStreams[xmlInfoFile] = stream;
+        }
+
         public void SetFilesPath(string xmlProjectManifestPrefix, string deviceDefinitionsProjectManifextPrefix, Assembly sourceAssembly)
         {
             _sourceAssembly = sourceAssembly;
